The cache clearing code repeats itself. The routines that delete a file and a folder carry the same check, delete and log steps, differing only in the calls and one word of the message, so a change to how failures are handled has to be made twice. Clearing the game lists spells out the same two steps for each of its three files. Please remove this repetition so the failure handling exists in one place and the set of game list files is easy to read and extend. The files deleted, their order and the logged messages must stay exactly the same.

The rule that matters in this class is the one in its header comment: a missing target is skipped, and a failure is logged instead of thrown, so one locked file does not stop the rest. Today that rule is written out twice. DeleteFileSafe and DeleteDirectorySafe each have their own try, their own existence check, their own delete call and their own catch that writes to the console. Reading them side by side, only three things differ: which existence check runs, which delete runs, and whether the message says "archivo" or "carpeta".

That is the sort of duplication that drifts. If someone later decides to treat an access error differently, or to reword the warning, they have to remember the twin method. Nothing in the code ties the two together, so a half-made change compiles and runs without complaint. The cost is small now because the methods are short, but the policy they hold is the whole point of having helpers here.

ClearCacheJuegos has a milder form of the same problem. It builds a path into a local, calls DeleteFileSafe, and does that three times with only the file name changing, each under a comment that restates the name. What the reader wants to know is which files count as game lists, and that fact is spread over eleven lines. ClearCacheInfoTorrents is a related case: it joins the base folder with "cache" into one local, joins that with the file name into another, and uses each local exactly once.

For the deletion logic I add one private method, DeleteSafe, which takes the path, the noun for the message, an existence check and a delete action. It owns the only try and catch of that pair. DeleteFileSafe and DeleteDirectorySafe stay as thin wrappers with their present names and signatures, so whatever calls them needs no change. Keeping them also keeps the delegates out of the calling code, where a call such as DeleteFileSafe(path) reads better than one with four arguments.

I consider a single method that looks at the path and works out for itself whether it is a file or a folder. It would need no delegates, but it would change behaviour at the edges: a folder that happens to bear the name of a cache file would then be deleted recursively, where today File.Exists returns false and nothing happens. Passing the check in explicitly keeps each wrapper strict about its own kind of target. A boolean flag would also work, but it would put a branch in front of both the check and the delete, which is hardly simpler than what is there.

The game list files become a private array of names, GameCacheFiles, declared next to BaseDir, and ClearCacheJuegos loops over it. I keep bare names in the array and join them to BaseDir inside the loop. Full paths in the array would make its initialiser depend on BaseDir having been set first, since static fields initialise in textual order. That would work with the present layout, but it would be a trap for anyone who later moves the fields around.

Taking one failing input through it: suppose the second of the three game list files is held open by another process. Under the present lines, File.Exists returns true, File.Delete throws, the catch prints "⚠ No se pudo borrar archivo" followed by the path and the exception message, and the third file is still tried. Under the new lines the loop reaches the second name, DeleteSafe runs the same check and the same delete inside its try, and the interpolated text with kind set to "archivo" comes out character for character the same. The loop then goes on to the third name.

For a missing target, take torrents_cache.json when it has never been written. Today the path is built in two joins, File.Exists returns false, and the method ends silently. With the three-part Path.Combine the resulting path is identical, because joining base, "cache" and the name in one call gives the same string as joining them in two. The existence check returns false again, and nothing is printed.

The folder case needs a little more care. Directory.Delete must keep its recursive argument, since without it a folder with contents would throw and end up only as a warning. So that wrapper passes a lambda that spells out recursive: true, while the file wrapper can pass File.Exists and File.Delete directly. Both delegates are invoked inside the try, so an exception from either the check or the delete is still caught exactly as it is now.

Two comments have to follow the code. The header speaks of deletions going through two helpers that skip and log, and that behaviour now lives in one shared routine, so the sentence should say so. The summary on ClearCacheJuegos promises that a failure lets "the next two" be tried, which ties it to a count of three and to the first file failing. Speaking of the others stays true if the list grows.

A test should pin down the order and independence of the three game list deletions, the silent skip for a missing file, and both exact warning texts, one for "archivo" and one for "carpeta". A folder with a nested file in it should disappear whole. BaseDir is private and comes from the local application data folder, so such a test has to work against that real location or capture console output around it. I do not widen the class just to make that easier, because no caller needs it.

@@ -1,8 +1,8 @@
 /*
  * Deletes cached launcher data under the Bribedex_Launcher folder in local app data, in three
  * groups: the game list JSON files, the torrent info file in the cache subfolder, and everything
- * inside the icons folder. All deletions go through two helpers that skip missing targets and log
- * instead of throwing, so one locked file does not stop the rest.
+ * inside the icons folder. File and folder deletions share one routine that skips missing targets
+ * and logs instead of throwing, so one locked file does not stop the rest.
  */
 using System;
 using System.Text.Json;
@@ -17,28 +17,27 @@
     "Bribedex_Launcher");
 
         /// <summary>
-        /// Each file is deleted on its own, so a failure on one still lets the next two be tried.
+        /// Names of the game list files directly under BaseDir, in the order they are cleared.
+        /// </summary>
+        private static readonly string[] GameCacheFiles =
+        {
+            "steam_cache.json",
+            "pcgame_cache.json",
+            "epic_cache.json",
+        };
+
+        /// <summary>
+        /// Each file is deleted on its own, so a failure on one still lets the others be tried.
         /// </summary>
         public static void ClearCacheJuegos()
         {
-            // Steam cache
-            string steamCache = Path.Combine(BaseDir, "steam_cache.json");
-            DeleteFileSafe(steamCache);
-
-            // PCGame cache
-            string pcGameCache = Path.Combine(BaseDir, "pcgame_cache.json");
-            DeleteFileSafe(pcGameCache);
-
-            // Epic cache
-            string epicCache = Path.Combine(BaseDir, "epic_cache.json");
-            DeleteFileSafe(epicCache);
+            foreach (var fileName in GameCacheFiles)
+                DeleteFileSafe(Path.Combine(BaseDir, fileName));
         }
 
         public static void ClearCacheInfoTorrents()
         {
-            string cacheDir = Path.Combine(BaseDir, "cache");
-            string cacheFile = Path.Combine(cacheDir, "torrents_cache.json");
-            DeleteFileSafe(cacheFile);
+            DeleteFileSafe(Path.Combine(BaseDir, "cache", "torrents_cache.json"));
         }
 
         /// <summary>
@@ -73,15 +72,7 @@
 
         private static void DeleteFileSafe(string path)
         {
-            try
-            {
-                if (File.Exists(path))
-                    File.Delete(path);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine($"⚠ No se pudo borrar archivo {path}: {ex.Message}");
-            }
+            DeleteSafe(path, "archivo", File.Exists, File.Delete);
         }
 
         /// <summary>
@@ -89,14 +80,27 @@
         /// </summary>
         private static void DeleteDirectorySafe(string path)
         {
+            DeleteSafe(path, "carpeta", Directory.Exists, p => Directory.Delete(p, recursive: true));
+        }
+
+        /// <summary>
+        /// Skips a missing target and logs a failure instead of throwing it. The kind is the noun
+        /// used for the target in the logged message.
+        /// </summary>
+        private static void DeleteSafe(
+            string path,
+            string kind,
+            Func<string, bool> exists,
+            Action<string> delete)
+        {
             try
             {
-                if (Directory.Exists(path))
-                    Directory.Delete(path, recursive: true);
+                if (exists(path))
+                    delete(path);
             }
             catch (Exception ex)
             {
-                Console.WriteLine($"⚠ No se pudo borrar carpeta {path}: {ex.Message}");
+                Console.WriteLine($"⚠ No se pudo borrar {kind} {path}: {ex.Message}");
             }
         }
     }
